Batch property loading only works if storage returns each owner's property rows next to each other. If one owner's rows come back split, for example interleaved with another owner's rows, the object receives only the first run of its properties. It is then marked as loaded, and the rest are silently dropped and never fetched again. Both the per-object batch load and the load-everything path behave this way. Loading should give every requested object all of its rows, whatever order storage returns them in, so correctness no longer depends on how the storage query sorts its output.

Both batch methods, LoadProperties(IEnumerable<O>) and LoadAllProperties, walk the flat list from storage with GetNextRange. That helper starts at begin and advances end while OwnerId stays the same, giving a half-open run of equal owners. The loop looks up the run's owner in unloadedObjects, builds the properties from that run alone, calls AssignAndCache, and removes the owner from the dictionary. The comment in LoadProperties already spells out the consequence: if one owner's rows are split, the second run finds the owner already removed and is skipped.

That is worse than a missed optimisation. The object is not left unloaded; it is assigned a partial array and treated as loaded, because FillNoProperties and later calls only look at objects still missing properties. So the missing properties never come back until the object is thrown away. Whether this happens depends only on the row order that Storage.GetProperties and Storage.GetAllProperties produce, which this class does not control. Nothing here sorts or checks the order.

Here is a concrete case. Say the requested objects are 5 and 7 and storage returns owners 5, 7, 5. With the present loop, the first run is [0,1) for owner 5, so object 5 gets one property and is removed. The next run is [1,2) for owner 7, which gets its property. The last run is [2,3) for owner 5, and TryGetValue fails, so that row is skipped. Object 5 ends up with one of its two properties. With grouping by owner instead of adjacency, owner 5 forms a single group holding rows 0 and 2, and object 5 receives both. In LoadProperties they are then ordered by p.Type() as before.

I could sort propertiesData by OwnerId first and keep GetNextRange. But the list is an IReadOnlyList that the storage returns, so sorting means copying it anyway. A sort also does more than is needed: I only need rows of one owner together, not owners in any particular order. Enumerable.GroupBy does exactly that. It keeps groups in order of the owner's first appearance and keeps rows within a group in source order. When storage already returns adjacent runs, the result is the same as today, down to the order of the properties inside each array. That matters for LoadAllProperties, which does not apply OrderBy and so keeps storage order.

With groups, each owner comes up once, so the remove-after-assign no longer guards against anything in the loop itself. It still matters, though: whatever is left in unloadedObjects afterwards goes to FillNoProperties and gets NoProperties. So I keep the TryGetValue, AssignAndCache and Remove sequence unchanged and only change where the rows come from. The key of each group becomes ownerId, and the group itself replaces propertiesData.Range(begin, end - begin) as the source for SafeCreateProperty. The stopwatch handling, the statistics calls, the count returned and the FillNoProperties call all stay as they are.

LoadAllProperties needs one more consideration. It reads every property in storage and skips other owners' rows. Grouping the whole list would build a lookup for every owner in the space, only to throw most of it away. So there I filter with unloadedObjects.ContainsKey(p.OwnerId) before grouping. The filter is lazy, and the loop body removes keys from the same dictionary, so I checked the ordering. GroupBy buffers its whole source into a lookup on the first MoveNext, before the first group is handed out. By the time any Remove runs, the filter has already been fully evaluated against the complete dictionary. I still keep TryGetValue rather than an indexer, so the loop reads the same as in LoadProperties and cannot throw if that assumption ever shifts.

Once both loops use grouping, GetNextRange has no callers left. It is private, so nothing outside the class can depend on it, and I drop it together with its summary. The comment about adjacency in LoadProperties becomes false and is replaced by one that says rows are grouped whatever order storage uses. The Range extension is no longer used in this class. NonDefault still is, so the Valnevia.Utils.Extensions import stays.

Several edge cases behave as before. An empty result from storage produced no runs before and produces no groups now, so every requested object still gets the empty array. Rows whose owner was not requested are still skipped: by TryGetValue in LoadProperties and by the filter in LoadAllProperties. Rows for which SafeCreateProperty returns default are still dropped by NonDefault. A group whose rows all fail still assigns an empty array and removes the owner, exactly as a run did.

The single-object LoadProperties(O) overload and the history methods never used runs and need nothing. The callers in SpaceReader pass the same arguments and get the same return values. The only observable difference is that objects whose rows used to be split now receive all of their properties instead of a partial set.

A test should use a fake storage that returns owners in the order 5, 7, 5 for two requested objects. It should check that object 5 ends up with both properties, ordered by type in LoadProperties, and that the return value is still 2. A second case for LoadAllProperties should mix in rows of an owner that was not requested. It should check that this owner is ignored, that the requested owners still get every row, and that an object with no rows is marked loaded with an empty array.

@@ -65,17 +65,15 @@
 			_readerContext.Context.ThreadLocalStatistics.AddToTimeIdDal(Storage.ThreadLocalInProcessingTime);
 			_readerContext.Context.ThreadLocalStatistics.AddToTimeInSqlQuery(Storage.ThreadLocalInSqlTime);
 			objst.Start();
-			var begin = 0;
-			// This relies on storage returning the properties grouped by owner, with each owner's
-			// rows adjacent. If one owner's rows were split, the second group would find the owner
-			// already removed and be skipped.
-			while ( GetNextRange(propertiesData, ref begin, out var end) )
-			{
-				var ownerId = propertiesData[begin].OwnerId;
+			// Rows are grouped by owner whatever order storage returns them in, so one owner's
+			// rows need not be adjacent and are all assigned to the owner together.
+			foreach ( var ownerRows in propertiesData.GroupBy(p => p.OwnerId) )
+			{
+				var ownerId = ownerRows.Key;
 				// Rows whose owner was not requested are skipped.
 				if ( unloadedObjects.TryGetValue(ownerId, out var @object) )
 				{
-					var properties = propertiesData.Range(begin, end - begin)
+					var properties = ownerRows
 						.Select(p => SafeCreateProperty(p, @object))
 						.NonDefault()
 						.OrderBy(p => p.Type())
@@ -83,8 +81,6 @@
 					AssignAndCache(@object, properties);
 					unloadedObjects.Remove(ownerId);
 				}
-
-				begin = end;
 			}
 
 			// Objects with no rows in storage get an empty array, so they are marked loaded and
@@ -121,21 +117,22 @@
 			_readerContext.Context.ThreadLocalStatistics.AddToTimeIdDal(Storage.ThreadLocalInProcessingTime);
 			_readerContext.Context.ThreadLocalStatistics.AddToTimeInSqlQuery(Storage.ThreadLocalInSqlTime);
 			objst.Start();
-			var begin = 0;
-			while ( GetNextRange(propertiesData, ref begin, out var end) )
-			{
-				var ownerId = propertiesData[begin].OwnerId;
+			// Rows of owners that were not requested are dropped before grouping, and the rest are
+			// grouped by owner whatever order storage returns them in. GroupBy reads the whole
+			// filtered sequence before the first group, so removals below do not affect the filter.
+			var requestedRows = propertiesData.Where(p => unloadedObjects.ContainsKey(p.OwnerId));
+			foreach ( var ownerRows in requestedRows.GroupBy(p => p.OwnerId) )
+			{
+				var ownerId = ownerRows.Key;
 				if ( unloadedObjects.TryGetValue(ownerId, out var @object) )
 				{
-					var properties = propertiesData.Range(begin, end - begin)
+					var properties = ownerRows
 						.Select(p => SafeCreateProperty(p, @object))
 						.NonDefault()
 						.ToArray();
 					AssignAndCache(@object, properties);
 					unloadedObjects.Remove(ownerId);
 				}
-
-				begin = end;
 			}
 
 			FillNoProperties(unloadedObjects.Values);
@@ -144,34 +141,6 @@
 			return count;
 		}
 
-
-		/// <summary>
-		/// This finds the half-open range [begin, end) of consecutive rows with the same OwnerId.
-		/// For example, with owners 5,5,7 and begin=0, it gives end=2. It returns false once begin
-		/// reaches the end of the list.
-		/// </summary>
-		private bool GetNextRange(IReadOnlyList<ObjectProperty> properties, ref int begin, out int end)
-		{
-			if ( begin >= properties.Count )
-			{
-				end = begin;
-				return false;
-			}
-
-			end = begin + 1; // в свойствах всегда есть хотя бы 1 структурное - судим по нему.
-			var ownerId = properties[begin].OwnerId;
-			while ( end < properties.Count )
-			{
-				if ( properties[end].OwnerId != ownerId )
-				{
-					break;
-				}
-
-				end++;
-			}
-
-			return true;
-		}
 
 		/// <summary>
 		///     Загружает историю свойства.
